The helpers in the map tests can only enter level 1-1, so level 1-2 is never played anywhere in the suite. We check that the boss wave's crown unlocks 1-2 and that the toast opens its pregame popup, but nothing checks the next steps. Nothing checks that the open 1-2 pin leads into its own level rather than the crowns tooltip, or that 1-1's progress is left alone meanwhile. Nothing checks that the unlock survives a restart. I want tests to enter any open level by its pin and to cover these paths for level 1-2.

Today the only way into a level in this test class is `EnterLevelOne`. It clicks "Pin 1-1", waits two frames for the pregame popup, clicks "playButton", waits three seconds and returns `Global.activeSimulator`. The pin name is written into the helper. Level 1-2 exists in the data: the boss-wave test shows `Global.simulators[1]` with level id "w1l2" and the "Pin 1-2/enabledObj/levelName: 1-2" line on the map. Yet no test ever presses Play on it. The furthest any test goes is the pregame popup that the level-unlock toast opens, and then it stops.

That leaves a real gap in what the suite pins down. A locked 1-2 pin opens the crowns tooltip, and the first test asserts exactly that. Once a crown is earned, the same pin should open the pregame popup instead and then lead into w1l2. Nothing exercises that switch. Nothing checks that entering 1-2 keeps 1-1's simulator at the wave it reached. Nothing checks that the unlocked state is saved, so that after a restart the 1-2 pin is still the enabled one.

So the helper has to take the level as an argument. I will introduce `EnterLevel(string level)`, which clicks "Pin " plus the name and otherwise does exactly what `EnterLevelOne` does today. `EnterLevelOne` stays and just returns `EnterLevel("1-1")`. Several tests call it, and changing every call site would only add noise. Its doc comment currently says the returned simulator is level 1-1's, checked through w1l1. I will move that comment to the general helper and reword it to say the simulator returned is the one whose pin was clicked. For "1-1" that is still w1l1, as the first test checks.

I considered passing a level id such as "w1l2" instead of the pin's label. The helper works by clicking objects by path, though, and the paths on screen are "Pin 1-1" and "Pin 1-2". The label is what the player sees and what the screen text asserts use, so keeping the label keeps the helper a thin wrapper over clicks.

Unlocking 1-2 takes the same few steps everywhere. Enter 1-1, win three waves through the debug handler, then get back to the map. I will put that into a second helper that returns level 1-1's simulator, so a caller can still look at its wave afterwards. For the way back I use "mapButton" rather than the toast's Play button. The toast opens 1-2's pregame popup on the map, and that would get in the way of a test that wants to click the pin itself. The debug-menu test already clicks "mapButton" while the wave-completed popup is visible and then waits three seconds, so that route works with a popup open.

`WinWaves(3)` leaves the final wave's popup and the unlock toast on screen on purpose. Leaving the level through the map button then goes straight to the map. After three won waves, 1-1's `CurrentWave` should be 4. The quit test asserts exactly that after a restart, and the debug test shows a single `WinWave` moving the wave from 1 to 2 in the same session. So I can expect 4 without a restart too. The map pin should read "Pin 1-1/enabledObj/waveNumberText: 4", which is the same text the quit test checks after loading.

The first new test unlocks 1-2 and then checks the map. The 1-2 pin should show its enabled object and no disabled one, and 1-1's pin should show wave 4. Next it clicks "Pin 1-2" and waits two frames. Before the unlock this gave "open: crownsTooltip" and no pregame popup. Now it should give "pregamePopup/title: 1-2" and no crowns tooltip. I close that popup with `Global.HidePregamePopup()`, as the no-score leaderboard test does, and then enter through the general helper. The returned simulator must be `Global.simulators[1]` with level id "w1l2" and wave 1, and the screen should read "waveNumber: Wave 1". It must not be the same object as level 1-1's, which must still be on wave 4.

The test goes on to win one wave there through the existing `WinWaves(1)`. Level 1-2's `CurrentWave` should become 2 while 1-1 stays at 4, which shows the debug handler acts on the active simulator. I deliberately do not assert the crown count after that wave. Whether 1-2's waves include a boss wave early on is probably data-dependent, and the test should not depend on it. Finally, Escape inside 1-2 must behave like Escape inside 1-1: no quit request, and after the load no active simulator.

The second new test covers persistence. It unlocks 1-2 and calls `Restart`, which quits and so writes the save, boots and waits. Afterwards the save should still hold one crown and two simulators. The map should show 1-2 enabled without its disabled object, and entering 1-2 through the helper should again give `Global.simulators[1]` with id "w1l2". If the unlock were kept only in memory, the restart would bring back the "Get 1" lock and the pin click would open the crowns tooltip. The helper would then return a null active simulator, and the NotNull check would fail loudly.

The quit test already restarts with one crown and two simulators and reads 1-1's pin text. I will sharpen it with two matching checks on the same map screen: 1-2's enabled label is present and its disabled object is absent. That ties the crown in the save to what the map actually draws. No existing assertion is dropped or loosened.

The file's opening comment says the helpers enter level 1-1. That stops being the whole truth, so I will reword it to say they enter level 1-1 or any other open level by its pin. The class comment about the two pins, 1-1 open and 1-2 needing a crown, stays accurate because it describes the starting state.

For a concrete example, take `EnterLevel("1-1")`. It clicks "Pin 1-1" and returns the w1l1 simulator, exactly as `EnterLevelOne` does now. `EnterLevel("1-2")` on a fresh map follows the locked path instead. The crowns tooltip opens, "playButton" is never part of a popup, and the returned active simulator is null. That is why the new tests always unlock first. After the unlock, the same call returns the simulator at index 1 on wave 1.

Edge cases: the helper's two-frame and three-second waits are the ones tested for 1-1. I am assuming level 1-2 loads in the same time, which is probably true since both levels load through the same pregame popup path. I should still confirm it if the level-two scene turns out heavier. Nothing else calls the helpers from outside this class, so keeping `EnterLevelOne` as a delegating wrapper is only for readability, not compatibility.

@@ -2,8 +2,9 @@
  * Drives the running game through HostGame, which clicks objects by path, waits frames or seconds,
  * taps world points, presses keys and calls methods by type and method name, and then checks the
  * rendered screen text, GlobalManager state, PlayerPrefs and singletons. Each test starts from
- * BootTests.BootOnMap or BootTests.FreshBoot. The helpers enter level 1-1, win waves through the
- * debug handler, tap enemies and restart the game. A restart quits before it boots, so the save,
+ * BootTests.BootOnMap or BootTests.FreshBoot. The helpers enter level 1-1 or any other open level
+ * by its pin, unlock level 1-2, win waves through the debug handler, tap enemies and restart the
+ * game. A restart quits before it boots, so the save,
  * PlayerPrefs and the PlayFab server's data carry over from one boot to the next.
  */
 using System.Linq;
@@ -25,16 +26,23 @@
 
     /// <summary>
     /// Two frames let the pregame popup open before Play is pressed, and three seconds cover the
-    /// level load; the returned simulator is level 1-1's, as the first test checks through its id
-    /// w1l1.
+    /// level load; the returned simulator is the one of the level whose pin was clicked, such as
+    /// w1l1 for "1-1", as the first test checks. A locked pin opens no popup, so the result is then
+    /// null.
     /// </summary>
+    static GameplaySimulator EnterLevel(string level)
+    {
+        HostGame.Click("Pin " + level);
+        HostGame.Frames(2);
+        HostGame.Click("playButton");
+        HostGame.Wait(3);
+        return Global.activeSimulator;
+    }
+
+    // Level 1-1 is open from the start, so most tests enter it.
     static GameplaySimulator EnterLevelOne()
     {
-        HostGame.Click("Pin 1-1");
-        HostGame.Frames(2);
-        HostGame.Click("playButton");
-        HostGame.Wait(3);
-        return Global.activeSimulator;
+        return EnterLevel("1-1");
     }
 
     // The debug menu's WinWave, the wave-complete popup closed between waves; the data's third wave is the boss wave.
@@ -80,6 +88,17 @@
         HostGame.Wait(3);
     }
 
+    // Level 1-1's boss wave is won for the first crown, and the map button leads back to the map,
+    // where the 1-2 pin is now open; level 1-1's simulator is returned.
+    static GameplaySimulator UnlockLevelTwo()
+    {
+        GameplaySimulator levelOne = EnterLevelOne();
+        WinWaves(3);
+        HostGame.Click("mapButton");
+        HostGame.Wait(3);
+        return levelOne;
+    }
+
     [Fact]
     public void PinsShowTheLevelsAndTheOpenOneLeadsThroughThePregamePopupIntoTheLevel()
     {
@@ -134,6 +153,45 @@
         Assert.Contains("pregamePopup/title: 1-2", map);
         Assert.Contains("Pin 1-2/enabledObj/levelName: 1-2", map);
         Assert.Contains("UI/bossKills: 1", map);
+    }
+
+    [Fact]
+    public void TheUnlockedSecondPinLeadsIntoLevelTwoAndLeavesLevelOneWhereItWas()
+    {
+        BootTests.BootOnMap();
+        GameplaySimulator levelOne = UnlockLevelTwo();
+        string map = HostGame.Screen();
+        Assert.Contains("Pin 1-2/enabledObj/levelName: 1-2", map);
+        Assert.DoesNotContain("Pin 1-2/disabledObj", map);
+        Assert.Contains("Pin 1-1/enabledObj/waveNumberText: 4", map);
+
+        // With the crown earned, the pin opens the pregame popup and no longer the crowns tooltip.
+        HostGame.Click("Pin 1-2");
+        HostGame.Frames(2);
+        Assert.Contains("pregamePopup/title: 1-2", HostGame.Screen());
+        Assert.DoesNotContain("open: crownsTooltip", HostGame.Screen());
+        Global.HidePregamePopup();
+        HostGame.Frames(2);
+
+        GameplaySimulator levelTwo = EnterLevel("1-2");
+        Assert.NotNull(levelTwo);
+        Assert.Equal("w1l2", levelTwo.levelData.levelId);
+        Assert.Same(Global.simulators[1], levelTwo);
+        Assert.NotSame(levelOne, levelTwo);
+        Assert.Equal(1, levelTwo.CurrentWave);
+        Assert.Contains("waveNumber: Wave 1", HostGame.Screen());
+        Assert.Equal(4, levelOne.CurrentWave);
+
+        // A won wave moves only the active level on; level 1-1 stays on wave 4.
+        WinWaves(1);
+        Assert.Equal(2, levelTwo.CurrentWave);
+        Assert.Equal(4, levelOne.CurrentWave);
+
+        // Escape leaves level 1-2 for the map just as it leaves level 1-1.
+        HostGame.Key(KeyCode.Escape);
+        Assert.False(HostGame.QuitRequested);
+        HostGame.Wait(3);
+        Assert.Null(Global.activeSimulator);
     }
 
     [Fact]
@@ -439,6 +497,9 @@
         Assert.Equal(quest, loaded.questManager.activeQuests[0].currentValue);
         Assert.Equal(0, Singleton<UpgradesManager>.Instance.instakillLevel);
         Assert.Contains("Pin 1-1/enabledObj/waveNumberText: 4", HostGame.Screen());
+        // The saved crown keeps level 1-2's pin open.
+        Assert.Contains("Pin 1-2/enabledObj/levelName: 1-2", HostGame.Screen());
+        Assert.DoesNotContain("Pin 1-2/disabledObj", HostGame.Screen());
 
         // Saved on pause, with the server's answer; then killed twice after the load, before any save.
         Player.ApplicationPause(true);
@@ -450,6 +511,25 @@
         HostGame.Boot();
         HostGame.Wait(3);
         Assert.Equal(4, Global.simulators[0].CurrentWave);
+    }
+
+    [Fact]
+    public void LevelTwoStaysOpenAcrossARestartAndItsPinStillLeadsIntoIt()
+    {
+        BootTests.BootOnMap();
+        UnlockLevelTwo();
+        Restart();
+        Assert.Equal(1, Global.gameSaveData.crowns);
+        Assert.Equal(2, Global.simulators.Count);
+        string map = HostGame.Screen();
+        Assert.Contains("Pin 1-2/enabledObj/levelName: 1-2", map);
+        Assert.DoesNotContain("Pin 1-2/disabledObj", map);
+
+        // The loaded pin leads through the pregame popup into the loaded w1l2 simulator.
+        GameplaySimulator levelTwo = EnterLevel("1-2");
+        Assert.NotNull(levelTwo);
+        Assert.Equal("w1l2", levelTwo.levelData.levelId);
+        Assert.Same(Global.simulators[1], levelTwo);
     }
 
     [Fact]
